The pilot sync tests cover the main path, draft recovery and recreation, but some outcomes go unchecked. A PHC row rejected for its gender is never shown to succeed once the data is fixed. A variant added in PHC after the first publication is never exercised. A new price on a product with no variants is never checked, and neither is whether the dry run flags the change before anything is written. The tests also do not pin down that the timed-out products report their failures, or that recreated and recovered products settle afterwards. These paths need cases that fail if they regress.

The pilot scenario test publishes P1 with two variants, P2 with no colour or size, and P3 with the MULHER gender. It checks that P3 fails with the gender message and leaves no post behind. It then shows the catalogue is unchanged on a second pass, changes P1's price, drops a P1 variant, and finally points the WooCommerce options at a listener that never answers. The other two tests cover a SKU clash recovered as a draft and a deleted shop product recreated on request. Between them they touch most of the pilot's operations, but several outcomes are only half checked.

P2 is the clearest gap. It is built with `Row("P2", null, null, 19.9m)`, which probably makes a simple product, yet nothing after the first sync looks at it beyond its reported statuses. No assertion says it has no variations, and no test ever changes its price. The only price change in the file is on a P1 variation, so the code path that sends a regular price on the parent product itself is never exercised.

The dry run is another gap. It is only asserted in the all-unchanged case, where every item except P3 has the action "unchanged". Nothing shows that a pending change is flagged before it is written, and nothing shows that the shop still holds the old value at that point. The operator relies on the dry run to see what a sync is about to do, so a dry run that always reported "unchanged" would pass every test today.

The gender failure is checked only as a failure. P3 is rejected and nothing reaches the shop, but no test shows what an operator actually does next: correct the PHC row and sync again. Without that, a failure that sticks to the parent key, for example a leftover block or mapping, would go unnoticed.

The existing tests also never add a variant to an already published product. They cover an update and a removal, which becomes a private variation with a warning, but not a creation on an existing parent. In that case the sync has to keep the product id, create exactly one variation and leave the existing one alone.

The timeout part checks only the totals (2, 0, 2). It does not check that each product result carries the "failed" status and an error text the operator can read. The recovery test checks the foreign product's name but not its SKU. Keeping the SKU matters because the draft is given its own SKU from the recovery record. The recreation test stops once the new mapping exists. It never shows that a plain sync afterwards finds the recreated product in step instead of failing again or creating yet another one.

I add new test cases rather than growing the pilot scenario. That test already walks through five phases, and each new concern needs a clean world. The corrected-gender case in particular cannot share P3 with the big test, because that test asserts P3's failure in a three-product result. Each new test starts its own `World.StartAsync()`, adds only the rows it needs and uses the same helpers the file already uses: `Row`, `ReadAndSyncAsync`, `Pilot.SyncSelectedAsync`, `Scan.DryRunAsync`, `Catalog.FindParentMappingAsync`, `Product`, `Variations`, `Str` and the `with` copy on `Phc` entries.

For the gender case, I add the MULHER row, sync, and assert the failed status, the same message text as the big test, and a null parent mapping. The null mapping is probably what `FindParentMappingAsync` returns when no mapping exists, since the callers here always apply `!` to its result. I then remove the row at index 0 and add the same row without a gender, the way every other row in the file is built, and sync again. The expectations are "created" with one variation created, a mapping equal to the reported `WooProductId`, and one variation in the shop. With the current code the first half matches what the pilot test already shows. The second half is new ground.

For the added variant, I publish P1 with Preto M only, expecting ("created", 1). Then I add Branco L and sync again. I expect the status "updated" with one variation created, none updated and one unchanged, and the same `WooProductId` as before. Both shop variations should have status "publish". The "publish" expectation rests on the pilot test, which shows a live variation reported as "publish".

For the simple product, I publish P2 at 19.9 and replace its row with a copy at 24.9. Before syncing, the dry run must list a P2 item whose action is not "unchanged", and the shop's `regular_price` must still parse as 19.9. After `SyncSelectedAsync(["P2"])` the status should be "updated", the price should parse as 24.9 and the product should still have no variations. `ReadAndSyncAsync` runs the dry run first so that new rows are seen. Here I call the dry run directly, and the sync after it works from what the dry run read, just as the pilot test's second pass does.

I deliberately assert `Action != "unchanged"` rather than a specific action name. The file shows only the "unchanged" action, and guessing the exact label for a pending update would pin a string I have no evidence for. The key fact is that the change is not hidden. The price check uses the invariant culture, as the P1 price check does. Otherwise a comma-decimal locale on the test machine would break the parse.

Inside the existing tests, the additions are small and only tighten things. In the pilot scenario, P2 must have no variations after the first sync. The timed-out run gets an `Assert.All` requiring "failed" and a non-empty error on each product, on top of the totals. The recovery test asserts that the foreign post's SKU is still "P1", and I update the comment above it so it mentions the SKU as well as the name. The recreation test ends with a plain sync that must report "unchanged", which shows the remapped product is in step with PHC.

One edge case is the order of the `Phc` list. In the gender test the MULHER row is the only row, so index 0 is the right one to remove. In the price test P2 is the only row, so index 0 is the one to copy. Another is that the unchanged check after recreation needs no fresh dry run, because PHC has not changed since the read that preceded recreation. No existing assertion is dropped or loosened.

@@ -42,6 +42,8 @@
         Assert.Superset(new HashSet<string?> { "Cor", "Tamanho", "Material" },
             ((JsonArray)p1["attributes"]!).Select(a => Str(a!["name"])).ToHashSet());
         Assert.Equal(2, w.Variations(p1).Count);
+        // P2 has neither colour nor size, so it is published without any variations.
+        Assert.Empty(w.Variations(w.Product("P2")));
         // The failed P3 leaves no post at all in the shop.
         Assert.DoesNotContain(w.Shop.Store.Posts.Values, p => Str(p["sku"])!.StartsWith("P3"));
 
@@ -78,6 +80,33 @@
         var timedOut = await w.Pilot.SyncSelectedAsync(["P1", "P2"], Ct);
         // Both products fail and none succeeds, yet the call still returns a result.
         Assert.Equal((2, 0, 2), (timedOut.Requested, timedOut.Succeeded, timedOut.Failed));
+        // Each product reports its own failure with an error the operator can read.
+        Assert.All(timedOut.Products, x =>
+        {
+            Assert.Equal("failed", x.Status);
+            Assert.False(string.IsNullOrEmpty(x.Error));
+        });
+    }
+
+    [Fact]
+    public async Task A_product_rejected_for_its_gender_is_created_once_the_phc_row_is_corrected()
+    {
+        await using var w = await World.StartAsync();
+        w.Row("P3", "Azul", "S", 9m, gender: "MULHER");
+
+        var rejected = (await w.ReadAndSyncAsync("P3")).Products[0];
+        Assert.Equal("failed", rejected.Status);
+        Assert.Contains("O produto não pertence ao género Homem.", rejected.Error);
+        Assert.Null(await w.Catalog.FindParentMappingAsync("P3", Ct));
+
+        // The row is replaced by one with no gender given, as every other row in these tests is.
+        w.Phc.RemoveAt(0);
+        w.Row("P3", "Azul", "S", 9m);
+        var created = (await w.ReadAndSyncAsync("P3")).Products[0];
+
+        Assert.Equal(("created", 1), (created.Status, created.VariationsCreated));
+        Assert.Equal(created.WooProductId, (await w.Catalog.FindParentMappingAsync("P3", Ct))!.WooProductId);
+        Assert.Single(w.Variations(w.Product("P3")));
     }
 
     [Fact]
@@ -103,15 +132,36 @@
         var recovery = (await CatalogDraftRecovery.FindAsync(w.Settings, "P1", Ct))!;
         Assert.True(recovery.Completed);
         // The draft is a new post whose SKU comes from the recovery record and which carries P1's
-        // single variation, while the foreign product keeps its name.
+        // single variation, while the foreign product keeps its name and its SKU.
         var draft = w.Shop.Store.Posts[recovery.WooProductId!.Value];
         Assert.Equal(("draft", recovery.WooSku), (Str(draft["status"]), Str(draft["sku"])));
         Assert.Single(w.Variations(draft));
         Assert.Equal("Produto de outro sistema", Str(w.Shop.Store.Posts[foreign]["name"]));
+        Assert.Equal("P1", Str(w.Shop.Store.Posts[foreign]["sku"]));
         // Recovery clears the block, but a further sync is held for review instead of writing to
         // the draft.
         Assert.Empty(await CatalogSyncBlock.ListAsync(w.Settings, Ct));
         Assert.Equal("review_hold", (await w.Pilot.SyncSelectedAsync(["P1"], Ct)).Products[0].Status);
+    }
+
+    [Fact]
+    public async Task A_variant_added_in_phc_after_the_first_sync_is_created_without_touching_the_existing_one()
+    {
+        await using var w = await World.StartAsync();
+        w.Row("P1", "Preto", "M", 49.9m);
+        var first = (await w.ReadAndSyncAsync("P1")).Products[0];
+        Assert.Equal(("created", 1), (first.Status, first.VariationsCreated));
+
+        w.Row("P1", "Branco", "L", 49.9m);
+        var second = (await w.ReadAndSyncAsync("P1")).Products[0];
+
+        // The product keeps its id; only the new variant is written.
+        Assert.Equal(("updated", 1, 0, 1),
+            (second.Status, second.VariationsCreated, second.VariationsUpdated, second.VariationsUnchanged));
+        Assert.Equal(first.WooProductId, second.WooProductId);
+        var p1 = w.Product("P1");
+        Assert.Equal(2, w.Variations(p1).Count);
+        Assert.All(w.Variations(p1), v => Assert.Equal("publish", Str(v["status"])));
     }
 
     [Fact]
@@ -135,5 +185,28 @@
         Assert.NotEqual(original, recreated.WooProductId);
         Assert.Equal(recreated.WooProductId, (await w.Catalog.FindParentMappingAsync("P1", Ct))!.WooProductId);
         Assert.Single(w.Variations(w.Product("P1")));
+        // Once remapped, a plain sync finds the recreated product in step with PHC.
+        Assert.Equal("unchanged", (await w.Pilot.SyncSelectedAsync(["P1"], Ct)).Products[0].Status);
+    }
+
+    [Fact]
+    public async Task A_new_price_on_a_simple_product_is_flagged_by_the_dry_run_and_then_sent()
+    {
+        await using var w = await World.StartAsync();
+        w.Row("P2", null, null, 19.9m);
+        await w.ReadAndSyncAsync("P2");
+
+        w.Phc[0] = w.Phc[0] with { Price = 24.9m };
+        // The dry run sees the new price before anything is written, so P2 is no longer unchanged.
+        var dryRun = await w.Scan.DryRunAsync(Ct);
+        Assert.Contains(dryRun.Items, x => x.ParentKey == "P2" && x.Action != "unchanged");
+        // The shop still holds the old price until the sync runs.
+        Assert.Equal(19.9m, decimal.Parse(Str(w.Product("P2")["regular_price"])!, CultureInfo.InvariantCulture));
+
+        var synced = (await w.Pilot.SyncSelectedAsync(["P2"], Ct)).Products[0];
+
+        Assert.Equal("updated", synced.Status);
+        Assert.Equal(24.9m, decimal.Parse(Str(w.Product("P2")["regular_price"])!, CultureInfo.InvariantCulture));
+        Assert.Empty(w.Variations(w.Product("P2")));
     }
 }
